Opening a document fails when a different document with the same file name is still open in its viewer. Two records can each carry an attachment called "report.pdf". While the first is held open, the second cannot be written to the temporary folder, and the user gets only a message that the file is in use. The second document should open anyway, with a recognisable file name and the right extension, and the first should stay untouched. Reopening the same document must work as today, and failures unrelated to a file in use must still be reported through KnownFailureReason.

The constructor derives one path from the temporary folder and the file name, writes the bytes there and shows the result. The path depends only on the name, so two different documents with the same name always compete for the same file. As long as nobody holds that file, FileMode.Create simply replaces it. The trouble starts when a viewer keeps the file open without sharing it for writing.

In that case the FileStream constructor throws an IOException. The catch block already covers one harmless variant: if the held file contains exactly the bytes to be shown, FileHoldsDocument returns true and no failure is recorded. Every other variant ends with ex.Message in _KnownFailureReason, and the summary on that field says that any non-empty text makes ShowFile skip the viewer. The user therefore has to find and close the other document first, although nothing is wrong with the new one.

This is an ordinary situation. I know that a button in the program creates a FileOpener from an attachment's content and the attachment's file name. Attachment names are chosen by people, so names such as "report.pdf" or "invoice.pdf" probably recur across records, and comparing two of them side by side is a natural thing to do.

The cure is to move to another file name when the intended one is in use. The intended name still comes first, because it is what the user expects in the viewer's title bar and because the check for an identical document depends on it. Only when that file is in use do I try "(2) report.pdf", then "(3) report.pdf", and so on up to "(9) report.pdf". A unique random name for every opening would also avoid the clash, but it would leave one more file in the temporary folder each time, and reopening an unchanged document would no longer find the file that is already open.

The number goes in front of the name, not before the extension. The path comes from CreateLengthLimitedPath, whose name says that it limits the length, and I expect it to shorten the end of a long base name. A number placed there could be the very part that is cut off. The same call builds the numbered path, so the limit applies to it as well. How exactly the method shortens still has to be checked, but even if it dropped the number, the attempts would only hit the same busy file again and end with today's message.

Not every IOException deserves another name. A full disk or a missing folder affects all names equally, and trying eight more would only repeat the failure. I therefore look at the error code. Windows reports 0x80070020 for a sharing violation, and 0x800704C8 when a file cannot be replaced because a process has it mapped into memory, which some viewers do. In WriteToFile, only these two codes set _IsPathInUse. Comparing the message text is no option, since it depends on the language of the system.

I read the code through Marshal.GetHRForException and not through the exception's HResult property, because that property has no public getter in older versions of the .NET Framework. The Marshal method gives the same number in every version, and all it costs is one using directive for System.Runtime.InteropServices.

WriteToFile keeps its role of trying the current _Path once. It now clears _KnownFailureReason and _IsPathInUse before each attempt, because a message left over from the busy first name would otherwise stop the viewer after a successful second write. The new WriteToAvailableFile calls it for the intended name and continues with numbered names only while _IsPathInUse is true. The constructor calls this method in the old place, so the order of its steps stays the same.

Take "report.pdf" held open with the bytes 1, 2, 3, and a new document with the bytes 4, 5, 6. Under the present lines the write throws, the comparison returns false, the system's message about the file in use lands in KnownFailureReason and no viewer starts. Under the new lines the first attempt ends the same way but also sets _IsPathInUse. The second attempt writes 4, 5, 6 to "(2) report.pdf", leaves the reason empty, and ShowFile opens that file. The bytes 1, 2, 3 are never touched.

Now let the new document consist of 1, 2, 3 as well. Today the write throws, FileHoldsDocument returns true and the held file is shown. With the new lines WriteToFile returns at the same point with both fields cleared, so no numbered name is tried. The comparison also runs for numbered names: if 4, 5, 6 is opened again while "(2) report.pdf" is still held, that copy is recognised and shown, and no third file appears.

One case is less tidy. If the holder does not even share the file for reading, FileHoldsDocument cannot compare the content and returns false. The same document is then written under a numbered name and opened a second time. That is still better than today's refusal, and a comment at the return statement records the reason.

When all nine names are in use, the caller should see what it sees now. WriteToAvailableFile therefore keeps the message from the first attempt and restores it, so that the text names the file the user asked for and not "(9) report.pdf". If a numbered attempt fails for another reason, such as a full disk, the loop stops and that message remains, because it describes the actual obstacle.

A numbered file could also be write-protected, which raises UnauthorizedAccessException. WriteToFile catches only IOException, so that exception reaches the caller for the intended name today, and it continues to do so. For a numbered name it would be a new exception in a situation that so far produced only a message. WriteToNumberedFile catches it there and passes over the name as if it were in use.

A test can hold a file in the temporary folder with a FileStream opened with FileShare.Read, which blocks writing but allows the comparison. With different bytes, the held file must stay unchanged, the numbered file must contain the new bytes and KnownFailureReason must be empty. With equal bytes, no numbered file may appear. With all nine names held with other bytes, the message must name the intended file. Since the constructor also starts the viewer, the extension used in the test needs a harmless associated program, or the first two cases are better checked by hand.

@@ -4,19 +4,37 @@
  * creation, extension capture, writing and showing in that order, and each step reads fields that
  * the previous step set. A write or viewer failure is not thrown but kept as a message in
  * KnownFailureReason, which stays empty on success; a message stored there also stops the viewer
- * from being started.
+ * from being started. If the intended file is in use and holds another document, the document goes
+ * to a numbered file name instead, so that documents with equal names can be open side by side.
  */
 using System;
 using System.Diagnostics;
 using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Runtime.InteropServices;
 using Dorrezo.Fxr.Common.Resources;
 
 namespace Dorrezo.Fxr.Common.Util
 {
     public class FileOpener
     {
+        /// <summary>
+        /// The intended file name counts as number 1, so up to nine documents with equal names can
+        /// be open at once.
+        /// </summary>
+        private const int HighestFileNumber = 9;
+
+        /// <summary>
+        /// ERROR_SHARING_VIOLATION: the file is open elsewhere and not shared for writing.
+        /// </summary>
+        private const int SharingViolation = unchecked((int)0x80070020);
+
+        /// <summary>
+        /// ERROR_USER_MAPPED_FILE: the file is mapped into the memory of a process.
+        /// </summary>
+        private const int UserMappedFile = unchecked((int)0x800704C8);
+
         private readonly byte[] _Document;
         private readonly PathCreator _PathCreator;
 
@@ -27,7 +45,7 @@
 
             SetPath(fileName);
             SetFileExtension();
-            WriteToFile();
+            WriteToAvailableFile();
             ShowFile();
         }
 
@@ -39,6 +57,11 @@
         /// starting the viewer.
         /// </summary>
         private string _KnownFailureReason = "";
+        /// <summary>
+        /// Tells whether the last write failed only because the file at _Path is in use, so that
+        /// another file name may succeed.
+        /// </summary>
+        private bool _IsPathInUse;
 
         public string KnownFailureReason
         {
@@ -51,6 +74,13 @@
         private void SetPath(string fileName)
         {
             _Path = _PathCreator.CreateLengthLimitedPath(Path.GetTempPath(), fileName);
+        }
+
+        private static string GetNumberedFileName(string fileName, int number)
+        {
+            // For example, "report.pdf" gives "(2) report.pdf". The number stands in front so that
+            // shortening the end of a long name does not cut it off.
+            return string.Format(CultureInfo.InvariantCulture, "({0}) {1}", number, fileName);
         }
         
         private void SetFileExtension()
@@ -60,8 +90,42 @@
             _FileExtension = Path.GetExtension(_Path).ToUpper(CultureInfo.InvariantCulture);
         }
 
+        private void WriteToAvailableFile()
+        {
+            string intendedFileName = Path.GetFileName(_Path);
+
+            WriteToFile();
+            string intendedFileFailureReason = _KnownFailureReason;
+
+            for (int number = 2; _IsPathInUse && number <= HighestFileNumber; number++)
+            {
+                WriteToNumberedFile(intendedFileName, number);
+            }
+
+            // With every name in use, the message is the one about the file that was asked for.
+            if (_IsPathInUse) _KnownFailureReason = intendedFileFailureReason;
+        }
+
+        private void WriteToNumberedFile(string intendedFileName, int number)
+        {
+            try
+            {
+                SetPath(GetNumberedFileName(intendedFileName, number));
+                WriteToFile();
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // A write-protected numbered file is passed over like one in use.
+                _IsPathInUse = true;
+            }
+        }
+
         private void WriteToFile()
         {
+            // An earlier attempt with another name may have left its failure here.
+            _KnownFailureReason = "";
+            _IsPathInUse = false;
+
             try
             {
                 using (FileStream stream = new FileStream(_Path, FileMode.Create))
@@ -73,8 +137,17 @@
             catch (IOException ex)
             {
                 // A viewer still holding the file from an earlier opening shows the same document.
-                if (!FileHoldsDocument()) _KnownFailureReason = ex.Message;
-            }
+                if (FileHoldsDocument()) return;
+
+                _KnownFailureReason = ex.Message;
+                _IsPathInUse = IsFileInUse(ex);
+            }
+        }
+
+        private static bool IsFileInUse(IOException ex)
+        {
+            int errorCode = Marshal.GetHRForException(ex);
+            return errorCode == SharingViolation || errorCode == UserMappedFile;
         }
 
         private bool FileHoldsDocument()
@@ -92,6 +165,8 @@
             }
             catch (IOException)
             {
+                // A file that is not even shared for reading cannot be compared, so it counts as
+                // holding another document.
                 return false;
             }
         }
